When the campaign notice test fails, its message says too little to act on. If the list never comes up, all we get is "no list", even when an exception raised while building it is the real cause. A wrong set of days gives two lists of dates and no server clock, and a loading image left up gives only a bare true/false mismatch. Please make these failures report what the notice was showing, what the clock said and which exceptions were recorded, so a failed run can be understood without repeating it. What the test accepts must not change.

The test waits with Player.RunUntil for notice.Content to become active and passes the fixed text "no list" to Assert.True. Only on its last line does it look at Player.Exceptions. So if something throws while the notice is being built and the content stays hidden, the run stops at the wait and the exception is never mentioned. The most useful fact is already held by the player and the message leaves it out.

Two later checks have a similar gap. The day comparison prints expected and shown dates but not the clock, although the expected dates come from a `today` that is read once, before the notice is created. The loading image check is an Assert.False with no message at all. By contrast, the title, the item titles and the time text are compared with Assert.Equal, which prints both sides, so I leave those as they are.

One simple option would be to move Assert.Empty(Player.Exceptions) ahead of the wait check. That names the exception, but it says nothing when the list fails to appear without one, and it does nothing for the other two checks. I prefer a single description of the notice, State, which any check in the test can attach. It holds the server clock beside the date the events are set around, whether the content and loading image are active, the title, the rows with their items and times, and the recorded exceptions.

State is a local function because it needs `notice` and `today`, and the test already uses a local function for its events. A small Check beside it wraps Assert.True and calls State only when the condition is false. This matters because a message passed straight to Assert.True is built on every run, so a passing run would read fields it has no need of and could fail on them. The text for one row needs nothing from the test's locals, so it becomes a private static method, DescribeDay.

Suppose building the first row throws and the content never activates. Today the message is "no list" and nothing else. With the new lines it still begins with "no list", followed by a line with content active: False and a line starting "exceptions (1):" with the exception's own text. For the days, suppose `today` is 31 December and the clock passes midnight before the notice is created. The expected values are "12 / 31" and "1 / 2", and the notice probably shows only the second. The present failure shows that difference without a reason, while the new one also prints a clock reading on 1 January beside events set around 31 December.

The description has to survive a half-built notice, since that is when it is wanted. DescribeDay therefore tolerates a missing date text, item parent, title or time instead of throwing and hiding the first problem. GetComponentsInChildren is called without asking for inactive objects, as elsewhere in the test, so rows under hidden content are probably left out. I label that line "active rows" so that a count of zero is not read as proof that no row was made. Player.Exceptions goes through Cast<object>, since all I rely on is that it can be enumerated.

The day check moves from Assert.Equal to SequenceEqual inside Check, because Assert.Equal on sequences has no place for extra text. Both sides are strings compared in order and in number, so it is exactly as strict. The message spells out both lists, so nothing the old failure gave is lost. The loading check keeps its meaning by negating activeSelf.

The final Assert.Empty stays, because an exception must still fail the test even when the notice looks right. No separate test of the messages seems worthwhile. Forcing each of the three checks to fail once by hand, for example with a wrong expected day, is enough to confirm that the text reads well.

@@ -1,7 +1,8 @@
 /*
  * Checks the quest campaign notice built from the global event data: four days of events are set
  * around today and the notice list is created. The test waits for the list's content to show
- * before reading the day rows, their item titles and their times.
+ * before reading the day rows, their item titles and their times. When the list, its days or its
+ * loading image are wrong, the failure also tells what the notice showed at that moment.
  */
 using System;
 using System.Linq;
@@ -47,21 +48,52 @@
             prefab.AddComponent<EventNoticeQuestPrefabController>();
             var notice = notices.EventNoticeLongController;
             notice.EventNoticeQuestPrefab = prefab;
+            // The notice as it stands, for failure messages. The clock is read again here, so a
+            // date change since today was taken can be seen.
+            string State()
+            {
+                var rows = notice.Parent.GetComponentsInChildren<EventNoticeQuestPrefabController>().Select(DescribeDay).ToArray();
+                var exceptions = Player.Exceptions.Cast<object>().ToArray();
+                return string.Join("\n", new[]
+                {
+                    $"server clock: {NtpDateTime.Instance.Now:yyyy-MM-dd HH:mm:ss}, events set around {today:yyyy-MM-dd}",
+                    $"content active: {notice.Content.activeSelf}, loading image active: {notice.LoadingImageParent.activeSelf}, title: {notice.TitleText?.text}",
+                    $"active rows ({rows.Length}): " + string.Join(" | ", rows),
+                    $"exceptions ({exceptions.Length}): " + string.Join("\n", exceptions),
+                });
+            }
+            // The state is only put together for a check that fails.
+            void Check(bool ok, string problem) => Assert.True(ok, ok ? problem : problem + "\n" + State());
             // Hidden first, so its coming up after Create is the sign that the list is built.
             notice.Content.SetActive(false);
             Player.Step();
 
             notices.Create(EventNoticeType.Quest);
 
-            Assert.True(Player.RunUntil(() => notice.Content.activeSelf, 5), "no list");
+            Check(Player.RunUntil(() => notice.Content.activeSelf, 5), "no list");
             Assert.Equal("キャンペーン情報", notice.TitleText.text);
             var days = notice.Parent.GetComponentsInChildren<EventNoticeQuestPrefabController>();
             // Only the part of the date text before " (" is compared, in M / d form.
-            Assert.Equal(new[] { today, today.AddDays(2) }.Select(x => x.ToString("M / d")), days.Select(x => x.DateText.text.Split(" (")[0]));
+            var expectedDays = new[] { today, today.AddDays(2) }.Select(x => x.ToString("M / d")).ToArray();
+            var shownDays = days.Select(x => x.DateText.text.Split(" (")[0]).ToArray();
+            Check(expectedDays.SequenceEqual(shownDays),
+                "wrong days: expected " + string.Join(", ", expectedDays) + " but got " + string.Join(", ", shownDays));
             Assert.Equal(new[] { "収穫祭", "経験値2倍" }, days[0].ItemParent.GetComponentsInChildren<EventNoticeQuestItemPrefabController>().Select(x => x.TitleText.text));
             Assert.Equal("10:00～22:00", days[1].ItemParent.GetComponentInChildren<EventNoticeQuestItemPrefabController>().TimeText.text);
-            Assert.False(notice.LoadingImageParent.activeSelf);
+            Check(!notice.LoadingImageParent.activeSelf, "loading image still up");
             Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>
+        /// One day row as text: its date, then each item's title and time. Parts not set yet are
+        /// let through, as the row may be half built when a check fails.
+        /// </summary>
+        private static string DescribeDay(EventNoticeQuestPrefabController day)
+        {
+            var items = day.ItemParent == null
+                ? "no item parent"
+                : string.Join(", ", day.ItemParent.GetComponentsInChildren<EventNoticeQuestItemPrefabController>().Select(x => $"{x.TitleText?.text} {x.TimeText?.text}"));
+            return $"{day.DateText?.text} [{items}]";
         }
     }
 }
